The per-category answer totals only change when fresh data arrives from the server. If a player answers questions between two loads, the right count, wrong count, total and right rate of that category keep showing the old figures, and there is no way to tell how the rate has moved since the last load. Let a category's totals take in answers given on the device straight away, report how many of those the server has not yet counted, and report the change in right rate they cause. The next server load must replace them, so that nothing is counted twice. Categories with no new answers must read exactly as today.

The model holds two private counts, `_rightCount` and `_wrongCount`, both starting at zero. The public properties `rightCount` and `wrongCount` return those fields and have no setter, so nothing outside can move the figures. The place that fills them with real values is `SetData`, which reads the JSON and then sets `_state` to 1. Between two loads the model is frozen.

That is a real gap for a class whose job is to describe how a player does per category. Answers are given on the device, but the aggregate only learns about them once the server has counted them and the result has come back. Until then every derived figure lags too: `TotalCount` is the sum of the two properties, and `RightRate` divides the right count by that sum. The user info screens display the right count and the rate, and they also compare rates to pick the highest and lowest category, so they work from stale data in that window.

The simplest idea is to let a caller bump `_rightCount` and `_wrongCount` directly. I reject it because it mixes two kinds of number: what the server has confirmed and what the device believes. Once they are added together nobody can say how many answers are still unconfirmed, an abandoned quiz cannot be taken back, and the rate before the new answers is lost. Keeping two separate pending counters beside the server counts solves all three with very little state.

The next question is whether the existing properties should include the pending answers or whether new, parallel ones should. I fold them into `rightCount` and `wrongCount`. The screens already read these names, and the aim is that they show current figures without having to learn a second set of properties. `TotalCount` then follows by itself, since it adds the two properties and not the fields. For a model on which nothing is recorded the pending counters are zero, so each property returns the same number it returns now.

Take a category loaded with 3 right and 1 wrong. Today `rightCount` is 3, `TotalCount` is 4 and `RightRate` is 75, and they stay there whatever the player does. With the new behaviour, one recorded right answer gives 4 right out of 5 and a rate of 80, a rise of 5 points. If the recorded answer is wrong instead, it is 3 out of 5, a rate of 60 and a change of minus 15 points. With nothing recorded the rate is still 75 and the change is 0.

Recording goes through one method, `RecordAnswer`, which takes whether the answer is right. A version taking two amounts is tempting for a whole quiz at once, but it would need a rule for negative input, and a caller can just as well loop over its results. One answer per call cannot push a counter below zero, so the sums stay sane without any checking.

A server load has to settle the pending part. In `SetData` I clear both counters after the new counts are in place and treat the server as authoritative. If I kept them, answers the server has already counted would be added a second time, and the error would survive each load. The opposite risk is a response prepared before the answers reached the server: then the display drops back to the older figures until the following load. That is temporary and heals itself, while double counting does not, so clearing is the better failure. Whether the calling code loads at such a moment still has to be checked where recording gets wired in.

The same clearing is useful on its own, for instance when a quiz is aborted and its answers are never sent. So it becomes a public method, `DiscardPendingAnswers`, and `SetData` calls it. That keeps a single place that knows what pending state consists of. When `SetData` runs from a constructor, the counters are already zero and the call has no effect.

`status` needs a decision too. The comment in `SetData` says it is 1 only once loaded from the server and that models built by the other constructors report 0. Recording an answer on a model built for a category that has no server record yet does not make it a server record, so I leave `_state` alone. Such a model can now show counts above zero while its status is 0, which is accurate: the device knows about answers the server has not aggregated.

For the change in rate I need the same formula twice, once with the pending answers and once on the server counts alone. The formula sits inside the `RightRate` getter and is tied to the properties, so I move it into a private static helper that takes a right and a wrong count. Its early return of 0 when there are no right answers comes along unchanged, because that is what prevents a division by zero for an unanswered category. The arithmetic is the same: both counts cast to float, divided, then multiplied by 100.

`RightRateDiff` is then the current rate minus the rate of the server counts alone. One edge needs stating. If the server has no answers for the category, its rate counts as 0, so a first recorded right answer gives a change of 100 points. That follows the existing convention in which an unanswered category reads 0, and I would sooner follow it than add a special value that each caller must recognise.

A caller also needs to know what is outstanding, either to mark a figure as provisional or to check that everything has been sent. I expose the pending right and wrong counts as two read-only properties. A combined flag would add nothing, since it follows from the two numbers. The field comments for the existing counts now say that they hold the server's part, because the public properties no longer mean the same thing as the fields.

Callers notice very little. The names and types they use stay as they are, and the values differ only after somebody records an answer. The achievement row has a branch that depends on `rightCount` being above zero, so a category with its first right answer recorded locally takes that branch at once, which is the wanted effect. Nothing in the JSON that is read changes, and recorded answers live only in memory; sending them remains the job of whatever does that now.

Tests should pin down a few things. A model loaded with 3 and 1 gives 75 and a change of 0 before anything is recorded. One right answer gives 4, 5 and a rate of 80 with one pending right answer, and discarding brings back 3, 4 and 75. Loading again after recording shows exactly the server's numbers with nothing pending. A model built only from a category id starts at rate 0, gives 100 after one right answer, gives 0 after only wrong answers without dividing by zero, and keeps status 0 throughout. Rates are floats, so 80 and the 5 point change should be compared with a small tolerance.

@@ -2,15 +2,20 @@
 
 /// <summary>
 /// プレイヤー側の問題大分類別の集計モデル
+/// 正解数・不正解数は、サーバー集計に端末側で記録した未反映の解答結果を加えた値を返す
+/// (未反映分は次回のサーバー読み込みで破棄される)
 /// </summary>
 public class UserQuestionMajorCategoryAggregateModel : BaseModel
 {
 	// json
 	private int _id = 0;										//< ID */
 	private int _masterMajorCategoryId = 0;						//< 問題大分類マスタID */
-	private int _rightCount = 0;								//< 正解数集計 */
-	private int _wrongCount = 0;								//< 不正解数集計 */
+	private int _rightCount = 0;								//< 正解数集計(サーバー集計分) */
+	private int _wrongCount = 0;								//< 不正解数集計(サーバー集計分) */
 	private int _state = 0;										//< 集計状態 */
+	// 端末側の記録
+	private int _pendingRightCount = 0;							//< サーバー未反映の正解数 */
+	private int _pendingWrongCount = 0;							//< サーバー未反映の不正解数 */
 	// マスター
 	private MasterQuestionMajorCategoryModel _masterMajorCategory = null;		//< 問題大分類マスタ */
 
@@ -30,6 +35,7 @@
 	
 	/// <summary>
 	/// API汎用処理
+	/// サーバー集計を正とし、端末側の未反映分は破棄する
 	/// </summary>
 	/// <param name='jsonString'>
 	/// JSON文字列
@@ -44,6 +50,33 @@
 		// Status is 1 only once loaded from the server; models built by the other constructors
 		// report 0.
 		_state = 1;
+		// The server counts are authoritative; keeping answers recorded before this load could
+		// count them twice.
+		DiscardPendingAnswers();
+	}
+
+	/// <summary>
+	/// 解答結果を端末側で記録
+	/// </summary>
+	/// <param name='isRight'>
+	/// 正解かどうか
+	/// </param>
+	public void RecordAnswer (bool isRight)
+	{
+		if (isRight) {
+			_pendingRightCount++;
+		} else {
+			_pendingWrongCount++;
+		}
+	}
+
+	/// <summary>
+	/// サーバー未反映の解答結果を破棄
+	/// </summary>
+	public void DiscardPendingAnswers ()
+	{
+		_pendingRightCount = 0;
+		_pendingWrongCount = 0;
 	}
 
 	/// <summary>
@@ -60,20 +93,20 @@
 	/// 正解数集計
 	/// </summary>
 	/// <value>
-	/// The right count.
+	/// The right count, including pending answers.
 	/// </value>
 	public int rightCount {
-		get { return _rightCount; }
+		get { return _rightCount + _pendingRightCount; }
 	}
 
 	/// <summary>
 	/// 不正解数集計
 	/// </summary>
 	/// <value>
-	/// The wrong count.
+	/// The wrong count, including pending answers.
 	/// </value>
 	public int wrongCount {
-		get { return _wrongCount; }
+		get { return _wrongCount + _pendingWrongCount; }
 	}
 
 	// 設定関数用
@@ -82,6 +115,27 @@
 	}
 	public override int id{
 		get { return _id; }
+	}
+
+	// 端末側の記録
+	/// <summary>
+	/// サーバー未反映の正解数
+	/// </summary>
+	/// <value>
+	/// The pending right count.
+	/// </value>
+	public int PendingRightCount {
+		get { return _pendingRightCount; }
+	}
+
+	/// <summary>
+	/// サーバー未反映の不正解数
+	/// </summary>
+	/// <value>
+	/// The pending wrong count.
+	/// </value>
+	public int PendingWrongCount {
+		get { return _pendingWrongCount; }
 	}
 
 	// マスター
@@ -125,6 +179,7 @@
 	/// </value>
 	public int TotalCount {
 		get {
+			// Summed from the properties, not the fields, so pending answers are included.
 			return this.rightCount + this.wrongCount;
 		}
 	}
@@ -137,12 +192,32 @@
 	/// </value>
 	public float RightRate {
 		get {
-			// Guards the division: with no right answers TotalCount may be zero. E.g. 3 right and
-			// 1 wrong gives 75.
-			if (rightCount <= 0) {
-				return 0.0f;
-			}
-			return ((float)rightCount / (float)TotalCount) * 100;
+			return CalcRightRate(rightCount, wrongCount);
+		}
+	}
+
+	/// <summary>
+	/// 正解数と不正解数から正解率を計算
+	/// </summary>
+	private static float CalcRightRate (int right, int wrong)
+	{
+		// Guards the division: with no right answers the total may be zero. E.g. 3 right and
+		// 1 wrong gives 75.
+		if (right <= 0) {
+			return 0.0f;
+		}
+		return ((float)right / (float)(right + wrong)) * 100;
+	}
+
+	/// <summary>
+	/// サーバー未反映の解答結果による正解率の増減を取得
+	/// </summary>
+	/// <value>
+	/// The right rate change in points. A category without server answers counts from 0.
+	/// </value>
+	public float RightRateDiff {
+		get {
+			return RightRate - CalcRightRate(_rightCount, _wrongCount);
 		}
 	}
 }
